Rerolling an item always replaces both its prefix and its suffix. A player who has one good half, such as a Legendary prefix with Critical Damage, cannot keep it while trying for a better suffix. A reroll can also hand back the very stat the player wanted to get rid of, which wastes the reroll. The item should allow rerolling one half on its own, optionally guaranteeing a different stat. The reroll screen should be able to show each half's line of text on its own, and ask whether an item can be rerolled at all. Today's full reroll and the crafting roll stay as they are.

The prefix and suffix are rolled in one method, RandomizePrefixSuffix. It picks a random entry from arrayStatsPrefix, sets valuePrefix from Tuning.equipmentStatsValue times the rarity index plus one, then does the same for the suffix from arrayStatsSuffix. Crafting uses it through ctr on a new item, and the reroll popup calls it on an existing one. Because both halves are always replaced together, an item can only be rerolled as a whole. Each half is also rolled freely from its pool of four, so the stat it already has comes back one time in four.

What I want is two single-half rolls, RandomizePrefix and RandomizeSuffix, each leaving the other half untouched. Each takes a forceChange flag. When the flag is set, the roll is made among the other three stats of the pool, so the half always changes. RandomizePrefixSuffix stays and becomes two calls with forceChange false. That keeps the crafting path and today's full reroll exactly as they are.

It matters that the full reroll stays identical and not just similar. With forceChange false, the shared helper makes exactly one Random.Range(0,pool.Length) call per half, in the same order as today: prefix first, then suffix. The values come from the same formula. A seeded test of RandomizePrefixSuffix, or any logic elsewhere that depends on the Random sequence after crafting, sees the same results.

For the forced roll I considered rolling in a loop until the stat differs. That takes an unbounded number of Random calls and is awkward to test. Instead I roll Random.Range(0,pool.Length - 1) and step over the skipped slot: if the index is at or past the current stat's position, I add one. Every other stat then has the same chance, there is one call per roll, and the result follows directly from the roll.

Here is an example. The prefix pool is GoldPlus, CriticalChance, CriticalDamage, AttackSpeed, and an Epic item has CriticalChance. Today a roll of 1 from Random.Range(0,4) gives CriticalChance again, with valuePrefix unchanged. With RandomizePrefix(true), the skip position is 1 and the roll comes from Random.Range(0,3). A roll of 0 gives GoldPlus, 1 becomes 2 and gives CriticalDamage, and 2 becomes 3 and gives AttackSpeed. Whatever comes out, the value is Tuning.equipmentStatsValue of that stat times 3 for Epic. statsSuffix and valueSuffix are not touched.

The skip position comes from System.Array.IndexOf on the pool, the same call getNamePrefix already uses. If the current stat is not in the pool, IndexOf returns -1 and I fall back to a free roll. That happens for an Equipment made with new Equipment(), whose statsPrefix is the enum default CraftingTime and is not a prefix stat. Forcing a change against a stat the half cannot hold means nothing, so the free roll is the right answer and nothing can index out of range. The pools have four entries, so pool.Length - 1 is at least one and the forced Range call is never empty.

The value formula now lives in one private helper, getRolledValue. Both halves and both paths use it, so a single-half reroll cannot drift from a full reroll or from crafting. The rarity explanation in the RandomizePrefixSuffix summary moves to that helper, because that is where the rule now is. The summary above the class also gains a sentence saying either half can be rerolled while the other is kept.

I also add canReroll, which is false for refine stones and empty slots. The class already treats both as having no prefix or suffix worth showing. GetName and getInfoString return early for stones, and getWeaponSet treats both as setLocked. A reroll screen should not offer to roll stats on them. I leave the reroll methods themselves unguarded, because RandomizePrefixSuffix has never refused anything. Whether to refuse stays the screen's choice.

Choosing a half to keep only works if the screen can show each half on its own line. Today the text for one stat comes from the private getStatsString, and only getInfoString reaches it. I add public getPrefixString and getSuffixString that pass the matching stat and value, and getInfoString uses them. The text stays the same: the stat name, then " -" for CraftingTime or " +" otherwise, then the value, then " sec" for BossTimer or "%" for the rest. The line order in getInfoString is also unchanged.

Existing callers keep compiling and keep their results. The reroll popup's call to RandomizePrefixSuffix with no arguments still exists. ctr still calls it. Nothing that is saved changes: statsPrefix, valuePrefix, statsSuffix and valueSuffix keep their names and meaning, and no field is added to the serializable class. The reroll popup still has to be wired to the new single-half calls, but that work belongs to the screen, not to the item.

A test should pin down a few things. RandomizePrefix(true) on an item holding each of the four prefix stats never returns that stat. It leaves statsSuffix and valueSuffix unchanged. It sets valuePrefix to the table value times rarity plus one. The same checks apply to RandomizeSuffix with the suffix pool. With forceChange false, a single-half roll may return the same stat.

A few more tests would help. canReroll should be false for a stone and for a blank Equipment, and true for a crafted item. getPrefixString and getSuffixString should equal the second and third lines of getInfoString(false). A BossTimer suffix should end in " sec", and a CraftingTime suffix should carry the minus sign. Finally, RandomizePrefixSuffix under a fixed seed should give the same stats and values as before.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// A crafted item or a refine stone. An item has ATK % that grows with its level, a prefix that
-/// carries one combat stat and a suffix that carries one utility stat. An empty slot is an
-/// Equipment with no name.
+/// carries one combat stat and a suffix that carries one utility stat; either one can be rerolled
+/// while the other is kept. An empty slot is an Equipment with no name.
 /// </summary>
 [System.Serializable]
 public class Equipment
@@ -108,15 +108,62 @@
 	}
 
 	/// <summary>
-	/// New prefix and suffix stats; their values follow the rarity (Legendary has four times the
-	/// Common value).
+	/// New prefix and suffix stats, both rolled freely; their values follow the rarity.
 	/// </summary>
 	public void RandomizePrefixSuffix()
 	{
-		statsPrefix = arrayStatsPrefix[Random.Range(0,arrayStatsPrefix.Length)];
-		valuePrefix = Tuning.equipmentStatsValue[(int)statsPrefix] * ((int)rarity + 1);
-		statsSuffix = arrayStatsSuffix[Random.Range(0,arrayStatsSuffix.Length)];
-		valueSuffix = Tuning.equipmentStatsValue[(int)statsSuffix] * ((int)rarity + 1);
+		RandomizePrefix(false);
+		RandomizeSuffix(false);
+	}
+
+	/// <summary>
+	/// Whether this item has a prefix and a suffix to reroll: empty slots and refine stones have
+	/// none.
+	/// </summary>
+	public bool canReroll()
+	{
+		return !isRefineStone && !string.IsNullOrEmpty(nama);
+	}
+
+	/// <summary>
+	/// A new prefix stat; the suffix is kept. With forceChange true the roll never gives back the
+	/// stat the prefix has now.
+	/// </summary>
+	public void RandomizePrefix(bool forceChange)
+	{
+		statsPrefix = rollStats(arrayStatsPrefix,statsPrefix,forceChange);
+		valuePrefix = getRolledValue(statsPrefix);
+	}
+
+	/// <summary>
+	/// A new suffix stat; the prefix is kept. With forceChange true the roll never gives back the
+	/// stat the suffix has now.
+	/// </summary>
+	public void RandomizeSuffix(bool forceChange)
+	{
+		statsSuffix = rollStats(arrayStatsSuffix,statsSuffix,forceChange);
+		valueSuffix = getRolledValue(statsSuffix);
+	}
+
+	// One stat of the pool; with forceChange, any of them but current.
+	private static enumStatsSkill rollStats(enumStatsSkill[] pool, enumStatsSkill current, bool forceChange)
+	{
+		int skip = forceChange ? System.Array.IndexOf(pool,current) : -1;
+		if(skip < 0){
+			return pool[Random.Range(0,pool.Length)];
+		}
+		// Roll among the others and step over the current one.
+		int index = Random.Range(0,pool.Length - 1);
+		if(index >= skip){
+			index ++;
+		}
+		return pool[index];
+	}
+
+	// The value of a stat at this rarity (Legendary has four times the Common value).
+	private float getRolledValue(enumStatsSkill what)
+	{
+		return Tuning.equipmentStatsValue[(int)what] * ((int)rarity + 1);
 	}
 
 	public string GetName()
@@ -226,9 +273,25 @@
 		float atk = getAttack(useRefineExp);
 		atk += atk*enhancedWeapons;
 		string temp = LanguageManager.GetStringUI("ATK") + " +" + atk + "%";
-		temp += "\n" + getStatsString(statsPrefix,valuePrefix);
-		temp += "\n" + getStatsString(statsSuffix,valueSuffix);
+		temp += "\n" + getPrefixString();
+		temp += "\n" + getSuffixString();
 		return temp;
+	}
+
+	/// <summary>
+	/// The prefix stat as one line of text, the way the item info shows it.
+	/// </summary>
+	public string getPrefixString()
+	{
+		return getStatsString(statsPrefix,valuePrefix);
+	}
+
+	/// <summary>
+	/// The suffix stat as one line of text, the way the item info shows it.
+	/// </summary>
+	public string getSuffixString()
+	{
+		return getStatsString(statsSuffix,valueSuffix);
 	}
 
 	private string getStatsString(enumStatsSkill what, float value)
